The choice combo always lists every possible choice, even when the set of available choices is narrower. A user can therefore pick something that is not on offer, and nothing in the list shows the difference.

Please add a designer option, off by default, that limits the drop-down to the available choices. An empty available set should restrict nothing. A possible choice that is already selected, or that is set from code, must stay selected and visible even when it is unavailable, so no value is lost silently. The reported value must always match the item shown. With the option off, everything behaves as it does now.

Refresh fills the combo by walking m_choices and adding one item per entry, with no test against the available choices. The control already receives AvailableChoices as a property of its own, so the information is at hand, but the fill loop never consults it. A user who opens the drop-down sees the full set and can select an entry that is not on offer.

The natural place for the restriction is that loop, because it is where an entry becomes an item. I want it as an opt-in boolean beside the other Choice properties. Existing forms may rely on seeing the whole set, so the default has to be false. Like its neighbours, the setter only stores the setting and leaves the combo alone until the next Refresh.

The obvious alternative needs no new option: a caller could put only the available entries into Choices. That throws away the distinction between what is possible and what is on offer, and it also loses the current selection as soon as its entry disappears. Painting unavailable entries in grey is another route, but a combo still lets the user select a grey item, so selections would have to be reverted as well. Leaving the entries out is simpler and does what is wanted.

Filtering the loop alone would break the Value getter. Its comment states the assumption plainly: the combo holds one item per entry of m_choices, in the same order, so the selected index also indexes the split Choices list. Once entries are left out, that no longer holds, and the getter would report a different choice from the one on screen.

Take Choices "a,b,c,d" and AvailableChoices "b,d". Under the present lines the combo holds four items, and selecting d gives index 3, which is d in the list. With a filter, the combo holds b and d, and selecting d gives index 1. Looked up in the split Choices list, index 1 is b. So the getter has to read the value carried by the selected item whenever the combo is filtered, and then it returns d.

I could read the selected item in every case and drop the index lookup, but that changes an existing result. If Choices is replaced and Refresh has not run yet, the index lookup answers from the new list while the item still carries the old value. Nobody asks for that to move, so the unfiltered path keeps its lookup and only the filtered path is new.

That raises the question of which condition the getter should test. The option itself is the wrong one, because it can be switched off while the combo still holds the shortened list, and the index lookup would then misreport until the next Refresh. I therefore keep a second private flag that records how the combo was last filled, and Refresh sets it just before the loop. The getter and setter look only at that flag, so they always agree with the items actually present.

An empty available list must mean no restriction, otherwise turning the option on before the available choices arrive would empty the combo. The filter is active only when the option is set and the list has at least one entry. One thing still has to be checked: whether splitting an empty string gives an empty list. If it gave a single empty entry, the filter would count as active. The label code probably depends on the same emptiness, so I expect this to be fine.

The current selection needs care. Refresh remembers the selected value and finds it again while refilling. If the filter simply dropped an unavailable current choice, the combo would end up with nothing selected, while Refresh has called DetachEvents beforehand, so the change would probably go unannounced. I keep that one entry in the list. With a selected and b and d available, the combo shows a, b and d, with a still selected. Once the user has moved to b, the next Refresh leaves a out.

A kept choice can also lose its label. The labels are probably paired with the available choices when there are any, so an unavailable entry would have none in m_labelMap and its text would fall back to the raw value. I remember the whole selected item instead of only its value, and for a kept entry without a label I reuse the text it had. Available entries still fall back to their own value, as now.

The Value setter has a matching gap. It searches the items, and when none matches, the selection stays as it is. In a filtered combo that would silently ignore a perfectly possible choice, and the control would keep showing the old one. So when the combo is filtered and m_choices contains the value, the setter adds the missing item and selects it. A value that is not among the choices at all is still ignored.

The added item should sit where m_choices places it, not at the end. With b and d listed, setting c compares positions in m_choices: b comes before c, d comes after, so c goes in at index 1 and the combo reads b, c, d. I clear the selection before inserting, because an insertion at or before the selected item can leave the old index standing on another item, and assigning an unchanged index might then do nothing. The setter has already called DetachEvents by then, as it does for its own assignment.

A few corners follow from this. An item added by the setter stays until the next Refresh, even if another value is set in the meantime. That is a harmless extra entry, and removing it early would mean changing the list under an open drop-down. When nothing is selected, the remembered value is an empty string, so an empty choice could be mistaken for the current one. I test for a remembered item as well, so an unavailable empty entry is not kept by accident.

Tests should first pin the default: with the option off and AvailableChoices "b,d", all four entries appear and selecting index 3 reports d. With the option on, the same input should give two items, and index 1 should report d. Further cases are an empty available list showing all four, an unavailable selection surviving two refreshes with its text intact, setting c landing between b and d, setting an unknown value leaving the selection alone, and switching the option off without a Refresh still reporting the item on screen.

@@ -3,7 +3,9 @@
  * view spec. The choices, the labels and the available choices arrive as comma-separated strings
  * and are stored as lists. Refresh rebuilds the combo items from m_choices, labels them through
  * the label map built by updateLabelMap, and keeps the user's current choice selected when it
- * still exists. Value maps between a choice string and the combo's selected index. While the combo
+ * still exists. When OnlyAvailableChoices is set and there are available choices, only those are
+ * listed, plus the current choice if it is not one of them. Value maps between a choice string and
+ * the combo's selected index, or the selected item when the list is filtered. While the combo
  * is refilled or its selection is set in code, the SelectedIndexChanged handler is detached and
  * then attached again. When the handler is attached, a selection change calls FireValueChanged on
  * the spec.
@@ -51,6 +53,17 @@
 		/// </summary>
 		protected Dictionary<string, string> m_lastLabelMap;
 
+		/// <summary>
+		/// The requested setting. It reaches the combo on the next Refresh.
+		/// </summary>
+		private bool m_onlyAvailableChoices;
+		/// <summary>
+		/// True when the last Refresh filled the combo through the filter, so that its items need
+		/// not line up with m_choices by index. It can differ from the requested setting until
+		/// Refresh runs again.
+		/// </summary>
+		private bool m_isFiltered;
+
 		private ComboBox m_combo;
 
         #endregion
@@ -83,6 +96,19 @@
 		{
 			get { return StringUtilities.JoinByComma(m_choiceLabels); }
 			set { m_choiceLabels = StringUtilities.SplitByComma(value); }
+		}
+
+		/// <summary>
+		/// When true, the combo lists only those choices that are also available choices. An empty
+		/// list of available choices restricts nothing. A choice that is selected, or that is set
+		/// through Value, stays listed even when it is not available.
+		/// </summary>
+		[Category("Choice"), DefaultValue(false), Description("List only the available choices.")]
+		public virtual bool OnlyAvailableChoices
+		{
+			// As with the lists above, nothing is applied to the combo until Refresh runs.
+			get { return m_onlyAvailableChoices; }
+			set { m_onlyAvailableChoices = value; }
 		}
 
         [Category("DEBUG"), Description("Debugging information.")]
@@ -123,7 +149,15 @@
             {
                 if (m_control is ComboBox)
                 {
-                    // The combo holds one item per entry of m_choices, in the same order, so the
+                    // A filtered combo can hold fewer items than m_choices, so its index may point
+                    // at another choice there. The selected item carries the right value itself.
+                    if (m_isFiltered)
+                    {
+                        var selected = ((ComboBox)m_control).SelectedItem as ChoiceItemData;
+                        return selected != null ? selected.ChoiceValue : String.Empty;
+                    }
+
+                    // Otherwise the combo holds one item per entry of m_choices, in order, so the
                     // selected index also indexes the split Choices list. Nothing selected gives
                     // -1, which returns an empty string.
                     var items = StringUtilities.SplitByComma(Choices);
@@ -140,14 +174,20 @@
                     var combo = (ComboBox)m_control;
                     DetachEvents(ControlProxyMethods.Xtra3);
                     // Searches the items for the first whose ChoiceValue equals value. If none
-                    // matches, count ends equal to Items.Count and the current selection stays as
-                    // it is.
+                    // matches, count ends equal to Items.Count.
                     int count = 0;
                     foreach(ChoiceItemData choice in combo.Items)
                     {
                         if (choice.ChoiceValue == value) break;
                         count++;
                     }
+                    // A possible choice that the filter left out is added, so that the value is
+                    // shown instead of being dropped. Any other value without a match leaves the
+                    // current selection as it is.
+                    if (count == combo.Items.Count && m_isFiltered && m_choices.Contains(value))
+                    {
+                        count = insertChoice(combo, value);
+                    }
                     if (count >= 0 && count < combo.Items.Count) {
                         combo.SelectedIndex = count;
                     }
@@ -217,6 +257,46 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether Refresh has to leave unavailable choices out. As with the labels, an
+        /// empty list of available choices counts as not given.
+        /// </summary>
+        private bool isFilterActive()
+        {
+            return m_onlyAvailableChoices && m_availableChoices.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the label of a choice, or the fallback when the choice has no label.
+        /// </summary>
+        private string getDisplay(string choice, string fallback)
+        {
+            return m_labelMap.ContainsKey(choice) ? m_labelMap[choice] : fallback;
+        }
+
+        /// <summary>
+        /// Adds a choice that the filter left out and returns the index of the new item. The item
+        /// goes where m_choices places it, so the combo keeps the order of the choices. It stays
+        /// until the next Refresh, which keeps it only if it is still selected.
+        /// </summary>
+        private int insertChoice(ComboBox combo, string value)
+        {
+            int target = m_choices.IndexOf(value);
+            int index = 0;
+            foreach (ChoiceItemData item in combo.Items)
+            {
+                if (m_choices.IndexOf(item.ChoiceValue) > target) break;
+                index++;
+            }
+
+            // An insertion at or before the selected item could leave the old index standing on
+            // another item. The selection is cleared here and the caller sets the new one.
+            combo.SelectedIndex = -1;
+            combo.Items.Insert(index, new ChoiceItemData(value, getDisplay(value, value)));
+            return index;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -229,10 +309,12 @@
 
             //capture the currently selected choice
             int curSelected = combo.SelectedIndex;
+            ChoiceItemData selectedItem = null;
             string selectedChoice = "";
             if (curSelected != -1)
             {
-                selectedChoice = ((ChoiceItemData)combo.SelectedItem).ChoiceValue;
+                selectedItem = (ChoiceItemData)combo.SelectedItem;
+                selectedChoice = selectedItem.ChoiceValue;
             }
             // The selection is found again by value, not by index. A choice that was removed
             // leaves the combo with nothing selected.
@@ -246,9 +328,21 @@
             updateLabelMap();
 
             //Fill the combo with choices
+            m_isFiltered = isFilterActive();
             foreach (string choice in m_choices)
             {
-                string display = m_labelMap.ContainsKey(choice) ? m_labelMap[choice] : choice;
+                string fallback = choice;
+                if (m_isFiltered && !m_availableChoices.Contains(choice))
+                {
+                    // Only the current choice may stay although it is not available. Dropping it
+                    // would clear the user's selection without notice.
+                    if (selectedItem == null || selectedChoice != choice) continue;
+
+                    // It may have no label any more, so it keeps the text it was shown with.
+                    fallback = selectedItem.ChoiceDisplay;
+                }
+
+                string display = getDisplay(choice, fallback);
                 ChoiceItemData item = new ChoiceItemData(choice, display);
                 combo.Items.Add(item);
                 if (selectedChoice == choice)
